The yellow, brown and chocolate pet upgrades each repeat the same rule for shortening their timing value: 0.1 per level up to level 20, 0.05 per level after that, and no change once the level is above 100. Any change to that rule has to be made identically in three places, which is easy to get wrong. The rule should live in one place. Every upgrade result, saved value and level must stay exactly as it is today.

Three upgrade methods contain the same nested block. UpgradePetYellowDuration, UpgradePetBrownDuration and UpgradePetChocolateDuration each read a stored float and a stored level, add one to the level, and then run an identical check. If the new level is at most 100, they subtract 0.1f when the level is at most 20 and 0.05f when it is above 20. The only differences are the singleton and the field being changed: petYellowDuration, petBrownPushDuration or petChocolatePooDuration, gated by petLv1, petLv2 or petLv3. Even the blank lines differ slightly between the copies, which shows they were pasted and then adjusted by hand. The doc comments already describe brown and chocolate as using "the same steps" as yellow, so the code should say that too.

I will pull the step into one private method. It takes the current duration and the new level and returns the new duration. Each of the three methods then assigns the result back to its own field. I return a value instead of passing the field by reference. I cannot be sure these members on PetMoveYellow, PetMoveBrown and PetMoveChocolate are plain fields, and a ref argument would not compile if any of them is a property. I leave UpgradePetWhiteFireSpeed alone. Its rule multiplies by 0.95f or 0.97f with a threshold of 10, so forcing it into the same helper would need extra parameters and would hide a real difference. The reads from ObscuredPrefs, the level increment, the saves and the write into GameDataManager.Instance.petLv all stay where they are in each method.

Edge cases follow the original conditions exactly. At level 20 or below, the result is duration minus 0.1f. At levels 21 to 100, it is duration minus 0.05f. Above 100, the duration comes back unchanged, while the level is still incremented and saved by the caller. That keeps the current behaviour of the rare path where a level has been pushed past 100. The subtraction is the same float operation as before, so the stored values do not drift. The existing doc comments stay true. I add a short summary on the helper that states the rule once.

Two examples. Yellow starts from the default of 10 with a stored level of 1. Today the level becomes 2, the inner check for at most 20 matches, and 9.9 is saved. With the helper, a new level of 2 gives 10 minus 0.1f, the same 9.9. Brown has a stored level of 20 and a duration d. Today the level becomes 21, the second branch applies, and d minus 0.05 is saved. The helper reaches the final return and gives the same d minus 0.05f. At a stored level of 100, the new level of 101 leaves the duration untouched in both versions.

A test should pin the helper at levels 2, 20, 21, 100 and 101 and check the outputs d−0.1, d−0.1, d−0.05, d−0.05 and d. It should also check that all three upgrade methods still save the same keys and values they do today.

@@ -248,18 +248,7 @@
         PetMoveYellow.Instance.petLv1 = ObscuredPrefs.GetInt("Pet1Level", 1);
         PetMoveYellow.Instance.petLv1 += 1;
 
-        if (PetMoveYellow.Instance.petLv1 <= 100)
-        {
-
-            if (PetMoveYellow.Instance.petLv1 <= 20)
-            {
-                PetMoveYellow.Instance.petYellowDuration -= 0.1f;
-            }
-            if (PetMoveYellow.Instance.petLv1 > 20)
-            {
-                PetMoveYellow.Instance.petYellowDuration -= 0.05f;
-            }
-        }
+        PetMoveYellow.Instance.petYellowDuration = ReduceDurationForLevel(PetMoveYellow.Instance.petYellowDuration, PetMoveYellow.Instance.petLv1);
         ObscuredPrefs.SetFloat("PetYellowDuration", PetMoveYellow.Instance.petYellowDuration);
         ObscuredPrefs.SetInt("Pet1Level", PetMoveYellow.Instance.petLv1);
         GameDataManager.Instance.petLv[1] = PetMoveYellow.Instance.petLv1;
@@ -275,19 +264,7 @@
         PetMoveBrown.Instance.petLv2 = ObscuredPrefs.GetInt("Pet2Level", 1);
         PetMoveBrown.Instance.petLv2 += 1;
 
-        if (PetMoveBrown.Instance.petLv2 <= 100)
-        {
-
-            if (PetMoveBrown.Instance.petLv2 <= 20)
-            {
-                PetMoveBrown.Instance.petBrownPushDuration -= 0.1f;
-            }
-            if (PetMoveBrown.Instance.petLv2 > 20)
-            {
-                PetMoveBrown.Instance.petBrownPushDuration -= 0.05f;
-            }
-
-        }
+        PetMoveBrown.Instance.petBrownPushDuration = ReduceDurationForLevel(PetMoveBrown.Instance.petBrownPushDuration, PetMoveBrown.Instance.petLv2);
         ObscuredPrefs.SetFloat("PetBrownPushDuration", PetMoveBrown.Instance.petBrownPushDuration);
         ObscuredPrefs.SetInt("Pet2Level", PetMoveBrown.Instance.petLv2);
         GameDataManager.Instance.petLv[2] = PetMoveBrown.Instance.petLv2;
@@ -302,22 +279,27 @@
         PetMoveChocolate.Instance.petChocolatePooDuration = ObscuredPrefs.GetFloat("PetChocolatePooDuration", 10f);
         PetMoveChocolate.Instance.petLv3 = ObscuredPrefs.GetInt("Pet3Level", 1);
         PetMoveChocolate.Instance.petLv3 += 1;
-        if (PetMoveChocolate.Instance.petLv3 <= 100)
-        {
-
-            if (PetMoveChocolate.Instance.petLv3 <= 20)
-            {
-                PetMoveChocolate.Instance.petChocolatePooDuration -= 0.1f;
-            }
-            if (PetMoveChocolate.Instance.petLv3 > 20)
-            {
-                PetMoveChocolate.Instance.petChocolatePooDuration -= 0.05f;
-            }
-
-        }
+        PetMoveChocolate.Instance.petChocolatePooDuration = ReduceDurationForLevel(PetMoveChocolate.Instance.petChocolatePooDuration, PetMoveChocolate.Instance.petLv3);
         ObscuredPrefs.SetFloat("PetChocolatePooDuration", PetMoveChocolate.Instance.petChocolatePooDuration);
         ObscuredPrefs.SetInt("Pet3Level", PetMoveChocolate.Instance.petLv3);
         GameDataManager.Instance.petLv[3] = PetMoveChocolate.Instance.petLv3;
     }
 
+    /// <summary>
+    /// Shared duration step for the yellow, brown and chocolate pets, given the level just
+    /// reached: 0.1 off up to level 20, 0.05 off after that, and no change above level 100.
+    /// </summary>
+    float ReduceDurationForLevel(float duration, int lv)
+    {
+        if (lv > 100)
+        {
+            return duration;
+        }
+        if (lv <= 20)
+        {
+            return duration - 0.1f;
+        }
+        return duration - 0.05f;
+    }
+
 }
